The manual stock entry tests leave gaps around how much a lot holds after saving. The test that tries every offered transaction type only asks that the sugar lot changed, so a wrong amount or an issue that adds stock would pass. An issue from an unknown lot number is not checked against the sugar lot itself, a saved adjustment is not checked against the flour lot, and taking exactly what a lot holds is never tried. Make these tests state the resulting stock in each case, because wrong lot quantities are what this screen must never produce.

The weakest check is the one in the loop over the offered types. It passes when the amount read before saving, held in once, differs in any way from the amount read afterwards. That catches a type that does nothing, but nothing else. Size and sign are both ignored, and the comment above the loop says as much: only a change is checked.

Take an issue of 1 kg from a lot that stands at 50. Under the present assertion a result of 49 passes, but so do 51 and 0. With the new lines the difference is computed as the amount afterwards minus once. A result of 49 gives -1 and passes both checks. A result of 51 gives 1, which has the right size but fails the direction check for an issue. A result of 0 gives -50 and fails on size. A result of 50 gives 0 and still fails, so the old demand that the lot must move is contained in the new one and nothing is loosened.

Direction needs some care, because the loop takes whatever the screen offers and I don't want to guess the sign for types these tests say nothing about. For an adjustment the sign is already settled by the test that expects 50 + 5 = 55, and a receipt adds by its nature. Issue and quarantine take stock out. I therefore assert the sign for those four and require only a movement of exactly 1 kg from any other type. A type that takes stock and puts it elsewhere would still have to move the sugar lot by that same kilo.

I considered a fixed table of expected end quantities per type, but the types run one after another on the same database and their effects add up. Such a table would depend on the order of the options and would break when an option is added. Comparing each type with the amount it found avoids that, and the comment before the loop has to say so, since its present wording would become false. The failure messages keep naming the type, and the size message also gives the amount it actually moved, which is the first thing I would want to know.

The unknown-lot test checks that the error mentions SKR-YOK and that no movement carries that number. One plausible failure slips past both: the screen has already picked a sugar lot by then, and a save could quietly take the stock from that lot, record the movement under that lot's own number and still show an error. If 5 kg went that way the lot would read 45 and the present assertions would stay content. Requiring the sugar lot to stay at 50 closes this, and it is the same form of check the over-issue test already uses.

The adjustment test has a smaller gap of the same sort. It confirms that sugar reaches 55 but says nothing about any other lot, so an entry applied too widely would go unnoticed. Asserting that the flour lot still holds its 100 costs one line and makes the phrase about choosing the lot mean what it says.

The last gap is the limit itself. The over-issue case uses 60 kg, expects Yetersiz stok and expects the lot to remain at 50. That shows that too much is refused, but not where refusal begins. If the stock comparison rejected an amount equal to the stock, 60 would still be refused and every present expectation would hold, while a user could never empty a lot. A new case takes exactly 50 and expects 0, for issue and for quarantine alike. Under a comparison with that mistake the lot would stay at 50 and the case would fail.

I keep this as its own test rather than folding it into the over-issue theory, because the outcomes are opposite: one saves nothing, the other saves everything. A shared body would need a branch for which result to expect, and a branch inside a test hides what is being claimed. The new test walks through the same steps as its neighbours, and it also checks that the flour lot is untouched, for the same reason as in the adjustment test.

One trap is the error message after a successful save. Returning to the list needs the main window, which these tests do not supply, so the screen may well report an error although the stock is written. The new test therefore judges success by the stored quantity alone and carries the same remark that explains this elsewhere. Asserting an empty error message would tie it to navigation, which is not its subject.

All amounts go through LotMiktariAsync, as the surrounding assertions do, so no new way of reading stock is needed. Finance tests share BekleAsync, and its signature and behaviour stay out of this entirely. What remains to be checked is that quarantining a whole lot probably lowers its quantity just as a partial quarantine does; if it is handled differently, the new case is the right place for that to surface.

@@ -92,6 +92,8 @@
 
         // The adjustment adds to the chosen sugar lot: 50 + 5 = 55.
         Assert.Equal(55m, await LotMiktariAsync(db, t.SekerLot));
+        // Only the chosen lot is touched: the flour lot keeps its 100.
+        Assert.Equal(100m, await LotMiktariAsync(db, t.UnLot));
     }
 
     [Fact]
@@ -400,7 +402,8 @@
         Assert.Equal(tipler.Count, tipler.Select(o => o.Value).Distinct().Count());
 
         // Each type runs on a fresh view model against the same database, so changes to the sugar
-        // lot add up from one type to the next; only a change is checked.
+        // lot add up from one type to the next; each type is therefore compared with the amount it
+        // found, not with the seeded 50.
         foreach (var tip in tipler.Select(o => o.Value))
         {
             // Kayıttan sonraki listeye dönüş ana pencereyi ister; burada yok, stok yine yazılmış olmalı.
@@ -423,8 +426,16 @@
 
             await vm.SaveTransactionCommand.ExecuteAsync(null);
 
-            // The failure message names the type that left stock unchanged.
-            Assert.True(once != await LotMiktariAsync(db, t.SekerLot), $"{tip} stoğu değiştirmedi");
+            // Every type was entered with 1 kg, so the lot must move by exactly that much. The
+            // failure messages name the type that did not behave.
+            var fark = await LotMiktariAsync(db, t.SekerLot) - once;
+            Assert.True(Math.Abs(fark) == 1m, $"{tip} stoğu 1 kg yerine {fark} kg değiştirdi");
+            // The direction is checked for the types whose direction is fixed; any other offered
+            // type only has to move the right amount.
+            if (tip is InventoryTransactionType.Receipt or InventoryTransactionType.Adjustment)
+                Assert.True(fark > 0m, $"{tip} stoğu artırmadı");
+            if (tip is InventoryTransactionType.Issue or InventoryTransactionType.Quarantine)
+                Assert.True(fark < 0m, $"{tip} stoğu azaltmadı");
         }
     }
 
@@ -468,6 +479,9 @@
 
         // The error names the missing lot, and no movement with that lot number is stored.
         Assert.Contains("SKR-YOK", vm.ErrorMessage);
+        // The sugar lot picked by the product selection must not be used in place of the missing
+        // one.
+        Assert.Equal(50m, await LotMiktariAsync(db, t.SekerLot));
         await using var kontrol = await db.Factory.CreateDbContextAsync();
         Assert.False(await kontrol.InventoryTransactions.AnyAsync(m => m.LotNumber == "SKR-YOK"));
     }
@@ -502,4 +516,33 @@
         await using var kontrol = await db.Factory.CreateDbContextAsync();
         Assert.False(await kontrol.InventoryTransactions.AnyAsync(m => m.Quantity == 60m));
     }
+
+    /// <summary>
+    /// An amount equal to the stock is not a shortage: both issue and quarantine can take a lot
+    /// down to zero.
+    /// </summary>
+    [Theory]
+    [InlineData(InventoryTransactionType.Issue)]
+    [InlineData(InventoryTransactionType.Quarantine)]
+    public async Task ManualStockEntry_TakingExactlyWhatTheLotHas_EmptiesTheLot(InventoryTransactionType tip)
+    {
+        var (db, sp, t) = await KurAsync();
+        await using var _ = db;
+        // Kayıttan sonraki listeye dönüş ana pencereyi ister; burada yok, stok yine yazılmış olmalı.
+        var vm = new CreateInventoryTransactionViewModel(db.Factory, sp.GetRequiredService<IInventoryService>(), null!);
+        await vm.InitializeAsync();
+        vm.SelectedTransactionType = tip;
+        vm.NextStepCommand.Execute(null);
+        vm.SelectedProduct = vm.Products.Single(p => p.Id == t.Seker);
+        await BekleAsync(() => vm.SelectedLot != null);
+        (vm.SelectedUnit, vm.Quantity) = (vm.Units.Single(u => u.Id == t.Kg), 50m);
+        vm.NextStepCommand.Execute(null);
+        vm.NextStepCommand.Execute(null);
+
+        await vm.SaveTransactionCommand.ExecuteAsync(null);
+
+        // All 50 kg leave the sugar lot, and the flour lot is not touched.
+        Assert.Equal(0m, await LotMiktariAsync(db, t.SekerLot));
+        Assert.Equal(100m, await LotMiktariAsync(db, t.UnLot));
+    }
 }
